In Auftrag, the order designation and the four party names (Auftragnehmer, Bauueberwachung, Qualitaetsueberwachung, Objektbetreuung) each state the length 60 for themselves. Auftragsnummer repeats the same store-and-format steps with 40. Only a comment inside one setter says that the five lengths belong together, so changing one and forgetting another would go unnoticed. Please give the shared length and the repeated handling of these six text values a single home in the class. This is a pure cleanup: raw values, Formatted copies, IsSet flags and the public members must behave exactly as they do today.

Six string setters in this class do the same three things in the same order. They write the incoming value to a backing field, assign the result of GlobalData.ToString to the matching Formatted property, and turn on the matching IsSet flag. Only the names and the length differ: Auftragsbezeichnung, Auftragnehmer, Bauueberwachung, Qualitaetsueberwachung and Objektbetreuung pass 60, and Auftragsnummer passes 40.

The weakness is less the number of lines than where the knowledge sits. The literal 60 stands in five setters, and the only thing tying them together is a comment in the Auftragsbezeichnung setter that lists the other four and also mentions the 40. Someone working on Objektbetreuung has no reason to read that comment. If the length ever has to change, the compiler gives no help in finding all five places, and a missed one would simply format differently from its peers.

I want the length to be a named value and the store-and-format pair to be one small method. NameLength holds 60 and NumberLength holds 40, and the information from the old comment moves to their summaries, where it describes the constants. StoreText takes the value, the length and the backing field as an out argument, writes the field and returns the formatted copy. Each setter then has one line for storing and formatting and keeps its own line for the flag.

The flag stays in the setter on purpose. The IsSet members and the Formatted members are properties, and C# does not allow a property to be passed by ref or out. Pulling the flag into the method as well would mean passing delegates or turning those properties into fields with hand-written accessors, which is more machinery than the repetition deserves. Returning the formatted text and letting the setter assign it keeps everything plain.

A smaller option would be to introduce only the constant for 60 and leave the setters otherwise alone. That would cure the scattered number, but the six pairs of assignment and formatting call would remain, each with its own chance of pairing the wrong field with the wrong Formatted property. With the method, the field and the Formatted property stand on the same line, so a mismatch is easy to spot. Since the length is an argument, Auftragsnummer can use the same method without a second variant.

The order of effects needs care, because a refactor like this can shift it silently. Today the backing field is written before GlobalData.ToString is called, and the flag is turned on last. An out argument refers directly to the field, so the assignment at the top of StoreText reaches the object before the formatting call runs. If the formatting call were to throw, the raw value would already be stored while the Formatted copy and the flag kept their earlier state, and that is equally true in the new form.

Take Auftragsbezeichnung set to "Los 3 Sued". At present the field receives "Los 3 Sued", GlobalData.ToString is called with that string and 60, its result goes to AuftragsbezeichnungFormatted, and AuftragsbezeichnungIsSet becomes true. Afterwards the setter calls StoreText with the same string and NameLength, the field receives "Los 3 Sued", GlobalData.ToString again gets the string and 60, and the result and the flag end up in the same places. For Auftragsnummer set to "A-2015-17" the formatting call gets 40 both before and after.

The edge inputs behave alike for the same reason. A null value is stored as null and handed to GlobalData.ToString as a string in both forms, and the flag still turns on. A text of 70 characters is kept whole in the backing field, and whatever GlobalData.ToString does beyond the given length, probably cutting the text, it does with the same arguments. The parameter is typed as string and the length as int, so the call binds to the same overload as the literal version.

Nothing has to change outside the class. The two constants and the method are private, and the property names, their types and the accessibility of their accessors are untouched. The one thing to tidy is the comment in the Auftragsbezeichnung setter: it speaks of lengths being passed as 60 and 40, and it would be misplaced once the numbers have names, so its content belongs with the constants instead.

A test should pin down the pairing, since a copy slip among six similar lines is the realistic mistake here. I would set each of the six properties on its own to a distinct text and check that the getter returns that text, that its Formatted copy equals GlobalData.ToString with 60 or 40 as appropriate, that its flag is true, and that the other five raw values are unaffected. One input longer than 60 characters for a name, and one between 40 and 60 for Auftragsnummer, would show that the two lengths have not been swapped.

@@ -59,6 +59,29 @@
       /// </summary>
       public Stammdatenkollektiv Parent { get; set; }
    
+      /// <summary>
+      /// Length shared by Auftragsbezeichnung and the four party names, Auftragnehmer,
+      /// Bauueberwachung, Qualitaetsueberwachung and Objektbetreuung.
+      /// </summary>
+      private const int NameLength = 60;
+   
+      /// <summary>
+      /// Length of Auftragsnummer.
+      /// </summary>
+      private const int NumberLength = 40;
+   
+      /// <summary>
+      /// Stores the raw text in its backing field and returns the copy formatted with the given
+      /// length. The field is written before the text is formatted. Assigning the Formatted
+      /// property and turning on the IsSet flag is left to the calling setter.
+      /// </summary>
+      private static string StoreText(string value, int length, out string storage)
+      {
+         storage = value;
+         return GlobalData.ToString(value,
+            length);
+      }
+   
       public string Auftragsbezeichnung
       {
          get
@@ -67,12 +90,7 @@
          }
          set
          {
-            __Auftragsbezeichnung = value;
-            // Auftragsbezeichnung and the four party names, Auftragnehmer, Bauueberwachung,
-            // Qualitaetsueberwachung and Objektbetreuung, pass 60 as the length. Auftragsnummer
-            // passes 40.
-            AuftragsbezeichnungFormatted = GlobalData.ToString(value,
-               60);
+            AuftragsbezeichnungFormatted = StoreText(value, NameLength, out __Auftragsbezeichnung);
             AuftragsbezeichnungIsSet = true;
          }
       }
@@ -87,9 +105,7 @@
          }
          set
          {
-            __Auftragsnummer = value;
-            AuftragsnummerFormatted = GlobalData.ToString(value,
-               40);
+            AuftragsnummerFormatted = StoreText(value, NumberLength, out __Auftragsnummer);
             AuftragsnummerIsSet = true;
          }
       }
@@ -163,9 +179,7 @@
          }
          set
          {
-            __Auftragnehmer = value;
-            AuftragnehmerFormatted = GlobalData.ToString(value,
-               60);
+            AuftragnehmerFormatted = StoreText(value, NameLength, out __Auftragnehmer);
             AuftragnehmerIsSet = true;
          }
       }
@@ -180,9 +194,7 @@
          }
          set
          {
-            __Bauueberwachung = value;
-            BauueberwachungFormatted = GlobalData.ToString(value,
-               60);
+            BauueberwachungFormatted = StoreText(value, NameLength, out __Bauueberwachung);
             BauueberwachungIsSet = true;
          }
       }
@@ -197,9 +209,7 @@
          }
          set
          {
-            __Qualitaetsueberwachung = value;
-            QualitaetsueberwachungFormatted = GlobalData.ToString(value,
-               60);
+            QualitaetsueberwachungFormatted = StoreText(value, NameLength, out __Qualitaetsueberwachung);
             QualitaetsueberwachungIsSet = true;
          }
       }
@@ -214,9 +224,7 @@
          }
          set
          {
-            __Objektbetreuung = value;
-            ObjektbetreuungFormatted = GlobalData.ToString(value,
-               60);
+            ObjektbetreuungFormatted = StoreText(value, NameLength, out __Objektbetreuung);
             ObjektbetreuungIsSet = true;
          }
       }
